Every new time-bank rule configuration opens with the description "<Beskrivning>" and calculation order 0. Lower orders are processed first and 0 is the lowest allowed, so each new rule lands at the very front and nothing can be placed ahead of it without renumbering. The code that builds the editor has no say in this.

Let that code choose the starting description and starting calculation order for new configurations, with the order field's default following the choice. Starting values that the fields themselves would not accept should be refused when the editor is built. Callers that choose nothing must get today's values.

The editor description contains a delegate that builds a fresh TimeBankRuleConfiguration when it is handed a null item. That delegate writes the literal "<Beskrivning>" into Header.Description, sets resultAccountId to null and does not mention calcOrder at all, so the order is simply whatever an int starts as, which is 0. The comment above it says as much, and notes that this agrees with the Default of the calcOrder field further down.

The value 0 is an awkward place to start. The tooltip of the calcOrder field says that a lower value is treated before a higher one, and the field has Min 0 and Max 100000. A new rule is therefore always at the front of the range, level with any other rule nobody has renumbered. If a user later wants something to run before such a rule, there is no smaller number to give it, so the existing rule has to be moved first. Starting at, say, 100 would leave room on both sides.

The description has a milder version of the same problem. The placeholder is fixed text, so a host that knows a sensible opening phrase cannot supply it and every user has to overwrite the same words. Both values are header fields filled in by the same delegate, so I treat them as one need: the host decides how a new configuration begins.

The entry point is Create, which takes the editor address and the two child editors. I add an overload with two further arguments, the starting description and the starting order, and let the existing three-argument form call it with today's values. TimeBankRuleControl creates a TimeBankRuleEditor and calls Create on it, and I want that call to keep compiling and mean what it means now. A separate overload does this without altering the existing signature, whereas optional parameters on the existing method would change its compiled signature for anything built against it.

Settable properties on TimeBankRuleEditor would be another route. I prefer arguments because the delegate runs later than Create: if it read a property at that time, a change made after the editor is built would leave the new configuration and the already fixed field Default disagreeing. Arguments captured by the lambda hold still, so one editor gives one consistent answer for its whole life.

The field Default has to move together with the delegate. If only the new configuration started at 100 while the field still declared new TSInt32(0), the two places that describe the starting order would contradict each other. I pass the chosen order to both. How the client uses Default is probably a matter of filling an empty field, but whichever way it uses it, the two values should agree, as the present comment already points out.

A free choice also opens the door to values the editor itself would reject. The field limits are literals today: 1024 for the description length, 0 and 100000 for the order. I give them names and use them both in the field descriptions and in a check at the start of the longer Create. A host that asks for an impossible start then learns about it when it builds the editor, not when a user tries to save a configuration that was wrong from its first moment. With a single set of constants, the check and the field cannot drift apart.

The check follows the fields exactly. The description field is Nullable with MinLen 0, so null and the empty string are both accepted as starting text, and only a text longer than 1024 characters is refused, with an ArgumentException. The order limits are inclusive, so 0 and 100000 pass while -1 and 100001 give an ArgumentOutOfRangeException. I do not clamp a bad order, because quietly turning 100001 into 100000 would hide a mistake in the host and place the rule somewhere nobody asked for.

Two examples show the effect. With the three-argument call, a new configuration has Description "<Beskrivning>" and calcOrder 0, and the order field has Default 0; under the new lines the same call passes exactly those values on and yields the same result. With a starting description of "Övertid" and a starting order of 100, there is no way to ask for it today and the user meets the placeholder and 0. Under the new lines the header opens with "Övertid" and 100, and the order field reports 100 as its Default.

I leave the result account alone. It is set to null for a new configuration, and a sensible preselection would depend on which accounts exist and how their ids are mapped, which is a different question from plain text and a number. The minimum description length also stays as the literal 0, since no string can be shorter than that and the check has no use for a name there.

Several comments state the present facts and would become wrong. The opening comment says that Create first registers types, while the check now comes ahead of that. The delegate's comment says that calcOrder keeps the int default, and the comment on the field group says the default is 0. I rewrite each of them to describe the chosen values, and the documentation on the longer overload keeps the existing remark about null child editors, because it applies there unchanged.

A test should pin the compatible case first: the short call gives the placeholder, order 0 and a field Default of 0. It should then build an editor with a chosen text and order, invoke the new-values delegate with null and compare both header values and the field Default. The boundaries deserve their own cases: 0 and 100000 accepted, -1 and 100001 refused, a 1024-character text accepted, a 1025-character text refused, and null accepted. Building two editors from the same TimeBankRuleEditor with different orders would confirm that neither affects the other.

@@ -1,6 +1,7 @@
 /*
  * Builds the editor description used to edit a time-bank account rule configuration. Create first
- * registers the configuration types with RegistrateExtraTypes. It then describes a root editor
+ * checks the starting values that new configurations are to get, and registers the configuration
+ * types with RegistrateExtraTypes. It then describes a root editor
  * over TimeBankRuleConfiguration with one field group: a hidden identity, the header fields, and
  * two hidden list fields whose rows are edited by the term and unit-term child editors passed in.
  * The same two child editors are also listed as detailed child editors bound to the terms and
@@ -16,13 +17,52 @@
 {
     public class TimeBankRuleEditor
     {
+        // Starting values of a new configuration when the caller does not choose any.
+        private const string StandardNewDescription = "<Beskrivning>";
+        private const int StandardNewCalcOrder = 0;
+
+        // Limits of the header fields. They are shared by the field descriptions and the check of
+        // the starting values, so a new configuration never starts outside its own fields.
+        private const int MaxDescriptionLength = 1024;
+        private const int MinCalcOrder = 0;
+        private const int MaxCalcOrder = 100000;
+
+        /// <summary>
+        /// Creates the editor with the standard starting values for new configurations: a
+        /// placeholder description and calculation order 0.
+        /// </summary>
+        public SimpleClientEditor Create(string uriEditor, SimpleClientEditor termEditor, SimpleClientEditor unitTermEditor)
+        {
+            return Create(uriEditor, termEditor, unitTermEditor, StandardNewDescription, StandardNewCalcOrder);
+        }
+
         /// <summary>
         /// termEditor and unitTermEditor are set as ChildEditor values even when null. The detailed
         /// child editor list, however, is filled only when both are non-null and is an empty list
         /// otherwise.
         /// </summary>
-        public SimpleClientEditor Create(string uriEditor, SimpleClientEditor termEditor, SimpleClientEditor unitTermEditor)
+        /// <param name="newDescription">
+        /// Description that a new configuration starts with. May be null, as the field allows it.
+        /// </param>
+        /// <param name="newCalcOrder">
+        /// Calculation order that a new configuration starts with, also used as the default of the
+        /// calcOrder field. A value above 0 leaves room for rules that must be treated earlier.
+        /// </param>
+        public SimpleClientEditor Create(string uriEditor, SimpleClientEditor termEditor, SimpleClientEditor unitTermEditor,
+            string newDescription, int newCalcOrder)
         {
+            // Refuses starting values that the fields described below would not accept.
+            if (newDescription != null && newDescription.Length > MaxDescriptionLength)
+            {
+                throw new ArgumentException(
+                    "The starting description is longer than the description field allows.", "newDescription");
+            }
+            if (newCalcOrder < MinCalcOrder || newCalcOrder > MaxCalcOrder)
+            {
+                throw new ArgumentOutOfRangeException("newCalcOrder", newCalcOrder,
+                    "The starting calculation order is outside the limits of the calcOrder field.");
+            }
+
             // Registers the root type, its header and both term types, which are all the classes
             // in the configuration tree that the rule constructor deserializes.
             RegistrateExtraTypes.Registrate(typeof(TimeBankRuleConfiguration));
@@ -53,9 +93,9 @@
 
                 NewDefaultValues = new NewDefaultValues(item =>
                     {
-                        // For a null item, builds a new configuration with a placeholder
-                        // description, no result account and empty term arrays. calcOrder keeps
-                        // the int default 0, which matches the Default of the calcOrder field
+                        // For a null item, builds a new configuration with the starting
+                        // description, no result account and empty term arrays. calcOrder gets
+                        // the starting order, which is also the Default of the calcOrder field
                         // below, and dummyId 1 fills the hidden identity field. The empty arrays
                         // let the rule constructor, which iterates terms without a null check,
                         // handle a freshly created configuration.
@@ -69,8 +109,9 @@
                                 dummyId = 1,
                                 Header = new TimeBankRuleConfigurationHeader
                                 {
-                                    Description = "<Beskrivning>",
+                                    Description = newDescription,
                                     resultAccountId = null,
+                                    calcOrder = newCalcOrder,
                                 },
                                 terms = new TimeBankRuleTerm[] {
                                 },
@@ -96,8 +137,9 @@
                         // one-to-many reference with a Relation between Header.resultAccountId and
                         // Id. It is tagged with ReferenceMapCollection.AccountMap, the same map
                         // the rule constructor uses to convert Header.resultAccountId and each
-                        // term account id to local values. calcOrder is limited to 0 through
-                        // 100000 with default 0. The description allows 0 to 1024 characters and
+                        // term account id to local values. calcOrder is limited to MinCalcOrder
+                        // through MaxCalcOrder, and its default is the starting order given to
+                        // Create. The description allows 0 to MaxDescriptionLength characters and
                         // may be null.
                         GroupName = "Inställningar",
                         GroupNameTextId = "Text_Editor_TimeBankRuleConfiguration_GroupName",
@@ -128,7 +170,7 @@
                                 TSValueTypeName = "PRITANEX.Shared.Items.TSString",
                                 ValueDescription = new StringValueDescription
                                 {
-                                    Label = "Beskrivning", MaxLen  = 1024, MinLen = 0, Nullable = true,
+                                    Label = "Beskrivning", MaxLen  = MaxDescriptionLength, MinLen = 0, Nullable = true,
                                     ToolTip = "Skriv en text som ger bra stöd för minnet!",
                                     LabelTextId = "Text_Editor_TimeBankRuleConfiguration_Header_Description",
                                     ToolTipTextId = "Text_Editor_TimeBankRuleConfiguration_Header_Description_ToolTip",
@@ -159,9 +201,9 @@
                                 TSValueTypeName= "PRITANEX.Shared.Items.TSInt32",
                                 ValueDescription = new Int32ValueDescription
                                 {
-                                    Label = "Beräkningsordning", Default = new TSInt32(0),
+                                    Label = "Beräkningsordning", Default = new TSInt32(newCalcOrder),
                                     ToolTip = "Anger i vilken ordning som de olika reglerna skall behandlas, lägre värde behandlas före högre värde.",
-                                    Max = new TSInt32(100000), Min = new TSInt32(0), 
+                                    Max = new TSInt32(MaxCalcOrder), Min = new TSInt32(MinCalcOrder),
                                     LabelTextId = "Text_Editor_TimeBankRuleConfiguration_Header_CalcOrder",
                                     ToolTipTextId = "Text_Editor_TimeBankRuleConfiguration_Header_CalcOrder_ToolTip",
                                 },
